References that point at a whole schema file, such as "pagination.yaml" with nothing after it, are not recognised as external today, although the naming code already has an example for them. An extension in capitals, as in "Pagination.YAML#/...", is missed too. And when only a slash follows the '#', as in "pagination.yaml#/", the type ends up as "UnknownExternalType" although the file name is known.

Please treat whole-file references as external, ignore the case of the .json, .yaml and .yml extensions, and name a type after its file whenever nothing but slashes, or nothing at all, follows the '#'. References already accepted must stay accepted.

The external check comes down to three substring tests: the reference must contain ".json#", ".yaml#" or ".yml#". The '#' is therefore part of what makes something a file reference at all. A plain file name fails all three tests, yet pointing at a whole document is an ordinary way to split a specification, with one schema per file. The naming fallback even uses "pagination.yaml" as its example, so the two halves of the class disagree on what a reference can look like.

The same three tests are also case sensitive. "Pagination.YAML#/components/schemas/PaginationParams" names a YAML document just as clearly as the lower-case spelling does, but none of the substrings match it. I want one rule for extensions that serves both shapes of reference, because accepting "Pet.JSON" as a whole file while rejecting "Pet.JSON#/definitions/Pet" would be odd.

The third weakness is in the name. The code takes what follows the first '#', splits it on '/', and looks for the last non-empty segment. If there is none, it hands the entire reference to Path.GetFileNameWithoutExtension. That works for "pagination.yaml#", since everything from the last dot is dropped. With "pagination.yaml#/" the path helper sees a trailing slash and finds an empty file name, and the result is "UnknownExternalType".

All of this has one cause: nothing works out where the file part of the reference ends. I add that as a single step, FindDocumentEnd, which returns the index of the '#' that closes the file path, the full length when there is no '#', or -1 when no schema document is named. The check then only asks whether the answer is at least zero, and the naming code cuts the reference at the same position. The list of extensions lives in one array, compared with OrdinalIgnoreCase.

The tempting smaller route is to keep the three Contains calls and add three EndsWith calls beside them. I decide against it for two reasons. It leaves the name for "pagination.yaml#/" wrong, and it accepts too much: "#pet.json" ends in an extension but is an anchor within the current document, and "notes.txt#pet.json" points into a file that is not a schema document. Both are rejected today. So the whole-file rule applies only when the reference has no '#' at all.

Simply splitting at the first '#' is not quite safe either. Take "C#/models/pet.json#/definitions/User", where a directory name contains the character. Today it is accepted, because ".json#" occurs somewhere in it. A split at the first '#' leaves "C" as the file and turns it away. I therefore step through the '#' positions until one directly follows a known extension, here index 18. Any reference that contains one of the old substrings has such a position, so everything accepted today is still accepted, and the early exit for "#/" stays in front.

Two inputs show the difference. For "pagination.yaml" the present check returns false; under the new lines there is no '#', the extension matches, FindDocumentEnd returns 15 and the check returns true. Its name is "paginationExternalType" both before and after. For "schemas/pagination.yaml#/" the check is true either way, but the present name is "UnknownExternalType". The new code finds the document end at 23, sees no usable segment in "/", and takes the file name from "schemas/pagination.yaml", which gives "paginationExternalType".

The naming code may also be given a reference that the check would refuse, so it must not rely on a non-negative answer. When FindDocumentEnd returns -1 I go back to the first '#', or to the end of the string if there is none. "#/components/schemas/Pet" still yields "Pet" that way, and "#/" still ends as "UnknownExternalType" because the file part is empty. A file of another type gains the same fallback: "notes.txt#/" becomes "notesExternalType". Strictly, "#/" in a JSON Pointer addresses an empty key rather than the root, but the file name is a better label than an unknown one in either reading.

Some limits remain and I accept them. Two files with the same name in different directories get the same type name; pointer references that end in the same segment already share that trait. A whole-file reference below a directory containing '#' is still not recognised, since it cannot be told apart from an anchor. Query strings after the extension stay unsupported as well.

The resolver is registered behind IExternalReferenceResolver, and no signature changes, so that registration is unaffected. What callers do notice is that whole-file references now answer true. Code that branches on the check will then probably go down its placeholder path for them, which is the intention. It is still worth checking whether any caller passes bare schema names that happen to end in ".json", because those now count as files.

Tests should pin the accepted shapes: the three extensions with and without a '#', one in capitals, and the "C#" directory case. They should pin the refusals too: "#/components/schemas/pet.json", "#pet.json", "notes.txt#pet.json" and a plain "Pet". For names, "pagination.yaml", "pagination.yaml#" and "pagination.yaml#/" should all give "paginationExternalType", while "data.json#/definitions/User" keeps giving "User".

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using App.Bootstrap;
 using App.OpenApi.Models;
@@ -9,6 +10,9 @@
     /// </summary>
     internal class ExternalReferenceResolver : IExternalReferenceResolver
     {
+        // File extensions of the documents a reference can point at, compared without regard to case
+        private static readonly string[] DocumentExtensions = { ".json", ".yaml", ".yml" };
+
         /// <summary>
         /// Check if a reference is an external file reference
         /// </summary>
@@ -17,8 +21,8 @@
             if (string.IsNullOrEmpty(reference))
                 return false;
 
-            // External file references contain a file path BEFORE the '#' character
-            // Format: "filename.yaml#path" or "filename.json#path"
+            // External file references name a file, optionally followed by '#' and a path inside it
+            // Format: "filename.yaml#path", "filename.json#path" or just "filename.yaml"
             // NOT external: "#/components/schemas/MyType" (starts with #)
             // External: "pagination.yaml#/components/schemas/PaginationParams"
             //           "data.json#/definitions/User"
@@ -29,10 +33,8 @@
                 return false;
             }
 
-            // External references must have a file extension and a # for the path
-            return reference.Contains(".json#") ||
-                   reference.Contains(".yaml#") ||
-                   reference.Contains(".yml#");
+            // Anything else is external only if it names a schema document
+            return FindDocumentEnd(reference) >= 0;
         }
 
         /// <summary>
@@ -71,12 +73,19 @@
             // Format: "filename.yaml#/components/schemas/TypeName"
             // Extract: "TypeName"
 
-            var hashIndex = reference.IndexOf('#');
+            var documentEnd = FindDocumentEnd(reference);
+            if (documentEnd < 0)
+            {
+                // No known schema document: split at the first '#', if there is one
+                var hashIndex = reference.IndexOf('#');
+                documentEnd = hashIndex >= 0 ? hashIndex : reference.Length;
+            }
+
             // The last non-empty segment after '#' is used. Example: "data.json#/definitions/User"
-            // gives "User". A trailing '#' with nothing after it falls through to the file name.
-            if (hashIndex >= 0 && hashIndex < reference.Length - 1)
+            // gives "User". A '#' followed by nothing or only slashes falls through to the file name.
+            if (documentEnd < reference.Length - 1)
             {
-                var pathAfterHash = reference.Substring(hashIndex + 1);
+                var pathAfterHash = reference.Substring(documentEnd + 1);
                 // Get the last segment after splitting by '/'
                 var segments = pathAfterHash.Split('/');
                 for (int i = segments.Length - 1; i >= 0; i--)
@@ -88,12 +97,43 @@
                 }
             }
 
-            // Fallback: use filename without extension
-            var filename = Path.GetFileNameWithoutExtension(reference);
-            // Example: "pagination.yaml" gives "paginationExternalType".
+            // Fallback: the whole document is meant, use its filename without extension
+            var filename = Path.GetFileNameWithoutExtension(reference.Substring(0, documentEnd));
+            // Example: "pagination.yaml" and "pagination.yaml#/" both give "paginationExternalType".
             return !string.IsNullOrEmpty(filename)
                 ? filename + "ExternalType"
                 : "UnknownExternalType";
         }
+
+        /// <summary>
+        /// Find the index where the path of the schema document ends, or -1 if none is named
+        /// </summary>
+        private static int FindDocumentEnd(string reference)
+        {
+            var hashIndex = reference.IndexOf('#');
+            if (hashIndex < 0)
+            {
+                // Without '#' the reference can only mean the whole document
+                return HasDocumentExtension(reference) ? reference.Length : -1;
+            }
+
+            // A directory name may contain '#' too, so look for the one right after an extension
+            while (hashIndex >= 0 && !HasDocumentExtension(reference.Substring(0, hashIndex)))
+            {
+                hashIndex = reference.IndexOf('#', hashIndex + 1);
+            }
+
+            return hashIndex;
+        }
+
+        /// <summary>
+        /// Check if a path ends with the extension of a schema document
+        /// </summary>
+        private static bool HasDocumentExtension(string path)
+        {
+            return Array.Exists(
+                DocumentExtensions,
+                extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
